When the treasure hunt bonus reaches END, the cards the player did not touch simply stay face down until the screen closes. The player never learns what else was on the table, and the three-second wait after the cash-out sound has nothing to look at. At the end of the game the untouched cards should turn over and show results that were still possible in that round, in no predictable order. They must not affect the score, accept touches, change the amount reported to the caller or make the screen close any later.

The game ends in `End`, which blocks every card and starts `EndRoutine`. That routine plays the cash-out sound and then waits three seconds. Nothing happens on the table in that time: the touched cards show their results and every other card stays as it was. For a pick game this is the moment when the player most wants to see the rest, so the gap is in presentation and not in how the result is worked out.

The class already keeps most of what is needed. `possibleResults` is a list of what a round can hide, and `getNextResult` strikes out the matching entry each time a result is handed to a card. By the time END comes up, the list holds exactly the results that have not been shown since the last reset. `getNextResult` even has a branch for drawing from that list, chosen when `takeFromRealResult` is false, but the touch handler passes true, so that branch does nothing for the player.

I could end the game by calling that branch once per untouched card, but it always returns `possibleResults[0]`. The list is filled in a fixed order starting with the lowest amount, so the first untouched card would always show the smallest amount left and the next one the next smallest. A player would spot that after a few rounds. A random draw without replacement avoids it, and it is a different enough operation that I prefer to give it its own method and let `getNextResult` deal only with the queue. The boolean parameter then has no purpose and goes away; the method is private, so no caller outside the class is touched.

The other missing piece is knowing which cards are untouched. The cards seem to keep some revealed state of their own, since the comment in `OnRedoEnd` speaks of `wasRevealed`, but I don't want to depend on whether that is readable from here. The touch handler already receives the card as its sender, so recording it there in a list is enough. Comparing that list with `cardsList` gives the untouched ones in table order.

That list has to follow the same life cycle as `possibleResults`. After AGAIN, `OnRedoEnd` resets the cards and refills the possible results, so the touched cards must be forgotten at the same point. If they were not, a card picked before the reset would count as touched for the rest of the game and stay face down at the end, although it was covered again.

Take a queue of 50, END. The first touch removes the 50 entry and the second removes END, which leaves 25, 75, 125 and AGAIN in the list and three cards untouched out of five. Under the present lines those three stay covered for the full three seconds. With the change, three of the four remaining entries are drawn at random and shown, one per card, for instance 125, AGAIN and 25. The entry that is not drawn is never seen.

Now take 50, AGAIN, 75, END. The reset after AGAIN refills the list and clears the touched cards, so the second round starts clean. After 75 and END the list holds 25, 50, 125 and AGAIN, and again three cards are untouched. The 50 may appear among them even though it was won in the first round, which is right, because it belongs to a fresh set of cards.

Counts work out in every normal case. There is one more possible result than there are cards, and each touch removes at most one entry, so there is always at least one entry more than there are untouched cards. Repeated amounts only help: a second 50 in the same round finds no match and removes nothing. If a prefab ever carries more cards than that, the draw stops when the list is empty and the surplus cards stay covered, as they do today. END itself cannot turn up among the leftovers, because the touch that ends the game has already struck out the only END entry.

Timing is where I want to be most careful. `EndRoutine` is what leads to the caller being told that the bonus is over, so I leave its three-second wait alone and run the reveal as a separate coroutine beside it. I considered making the close wait until every leftover card had finished its animation. That would change when the screen closes, and a single animation callback that never arrived would leave the player stuck on the bonus screen. A fixed schedule inside the existing wait has neither problem.

The schedule is half a second of pause, so that the END card stands alone for a moment, then one card every 0.15 seconds. If END is the very first touch, four cards are left and they start at 0.5, 0.65, 0.8 and 0.95 seconds, which leaves about two seconds for the last animation and for reading the table. Even with extra cards, at most five entries can remain after END, so the last start is at 1.1 seconds.

The leftover cards go through the same `Display` call as a touched card, with the sprite chosen by `getSpriteForResult`, so they look and animate the same way. The callback does nothing: it must not add to the score and must not enable anything. `End` calls `Disable` before the reveal starts, and the reveal never enables a card, so no touch should get through. One thing still has to be checked in the running game: these cards are already disabled when `Display` is called on them, while a touched card is displayed first and disabled afterwards. `Disable` probably only blocks the touch, in which case the order makes no difference.

For the draw I use `System.Random` with its full name, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The draw only decides which picture lands on which untouched card. The queue that fixes the outcome is read in the same order as before, and the amount reported at the end is still the one passed to `StartBonus`.

I also thought about turning over the other cards when AGAIN comes up. There the cards are reset soon afterwards, and a reveal still running would overlap with the reset animation on the same card. The player also gets a fresh table immediately, so there is less to be curious about. I keep the reveal to the end of the game.

A test should play a queue of 50, END and check that all five cards end up displayed, that the three untouched ones carry distinct results drawn from 25, 75, 125 and AGAIN, and that the caller receives the same amount as before. A second one with AGAIN in the queue should show that a card touched before the reset is revealed at the end if it is not touched again. Since the order is random, the checks should be on the set of results and not on positions. The existing bonus tests build the game with six card sprites, so every leftover result has a picture there.

@@ -3,8 +3,9 @@
  * generator split the target amount into score and AGAIN entries, appends END, and queues them.
  * Each touch takes the next queued result, reveals it on the touched card, and blocks all cards
  * until the reveal animation finishes. After that the amount is added to an animated score. AGAIN
- * resets every card after one second. END plays the cash-out sound, closes the screen after three
- * seconds, and reports the amount passed to StartBonus.
+ * resets every card after one second. END plays the cash-out sound, turns over the untouched cards
+ * to show results that were still possible, closes the screen after three seconds, and reports the
+ * amount passed to StartBonus. The cards turned over at the end never change the score.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,24 @@
     private List<AbstractCard> cardsList;
     public List<Sprite> cardSprites;
     private int finalWinAmount;
+
+    /// <summary>
+    /// The pause before the first untouched card turns over at the end of the game, and the time
+    /// between one card and the next, in seconds. All of them have to start well within the three
+    /// seconds that EndRoutine waits before it closes the screen.
+    /// </summary>
+    private readonly float LEFTOVER_REVEAL_DELAY = 0.5f;
+    private readonly float LEFTOVER_REVEAL_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// The cards touched since the last reset. All other cards are turned over when the game ends.
+    /// </summary>
+    private readonly List<ICard> touchedCards = new List<ICard>();
+
+    /// <summary>
+    /// This only decides which leftover result is shown on which untouched card.
+    /// </summary>
+    private readonly System.Random random = new System.Random();
 
     void Start()
     {
@@ -141,6 +160,8 @@
             // Reset clears wasRevealed, which lets the following Enable turn every button back on.
             card.Reset();
         }
+        // Every card is covered again, so the new round starts with no touched cards.
+        touchedCards.Clear();
         setPossibleResults();
         Enable();
         yield return null;
@@ -188,7 +209,8 @@
     private void onCardTouch(object sender, EventArgs args)
     {
         ICard card = (ICard)sender;
-        TreasureData result = getNextResult(true);
+        touchedCards.Add(card);
+        TreasureData result = getNextResult();
         Sprite sprite = getSpriteForResult(result);
         // Display starts the animation before Disable runs. Because Disable blocks every card, no
         // second card can be touched during a reveal. The callback re-enables only unrevealed
@@ -211,6 +233,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the list with everything one round can hide: the four amounts, AGAIN and END, once
+    /// each. getNextResult strikes out what the touched cards show, and the untouched cards draw
+    /// from the rest when the game ends.
+    /// </summary>
     private void setPossibleResults()
     {
         possibleResults = new List<TreasureData>();
@@ -222,26 +249,18 @@
         possibleResults.Add(new TreasureData(0, TreasureType.END));
     }
 
-    private TreasureData getNextResult(bool takeFromRealResult)
-    {
-        // takeFromRealResult true takes the next queued result. StartBonus or StartGameWithResult
-        // must have set the queue before the first touch. An empty queue produces END, so extra
-        // touches still finish the game.
+    private TreasureData getNextResult()
+    {
+        // StartBonus or StartGameWithResult must have set the queue before the first touch. An
+        // empty queue produces END, so extra touches still finish the game.
         TreasureData result;
-        if(takeFromRealResult)
-        {
-            if (0 < bonusGameResult.Count)
-            {
-                result = bonusGameResult.Dequeue();
-            }
-            else
-            {
-                result = new TreasureData(0, TreasureType.END);
-            }
+        if (0 < bonusGameResult.Count)
+        {
+            result = bonusGameResult.Dequeue();
         }
         else
         {
-            result = possibleResults[0];
+            result = new TreasureData(0, TreasureType.END);
         }
         
         // The first entry with the same type and amount is removed. For a queue of 50, AGAIN, END,
@@ -253,10 +272,63 @@
         return result;
     }
 
+    private List<ICard> getUntouchedCards()
+    {
+        List<ICard> untouchedCards = new List<ICard>();
+        foreach (var cardOnScreen in cardsList)
+        {
+            ICard card = (ICard)cardOnScreen;
+            if (!touchedCards.Contains(card))
+            {
+                untouchedCards.Add(card);
+            }
+        }
+        return untouchedCards;
+    }
+
+    /// <summary>
+    /// Draws up to count results at random from those not shown since the last reset. Five cards
+    /// and six possible results always leave enough. With more cards the draw stops when nothing
+    /// is left.
+    /// </summary>
+    private List<TreasureData> takeLeftoverResults(int count)
+    {
+        List<TreasureData> leftoverResults = new List<TreasureData>();
+        while (leftoverResults.Count < count && 0 < possibleResults.Count)
+        {
+            int index = random.Next(possibleResults.Count);
+            leftoverResults.Add(possibleResults[index]);
+            possibleResults.RemoveAt(index);
+        }
+        return leftoverResults;
+    }
+
     private void End()
     {
         Disable();
+        // Both routines run side by side, so the reveal does not delay the closing of the screen.
+        StartCoroutine(RevealLeftoverCardsRoutine());
         StartCoroutine(EndRoutine());
+    }
+
+    /// <summary>
+    /// Turns over the cards the player did not touch, one after the other.
+    /// </summary>
+    IEnumerator RevealLeftoverCardsRoutine()
+    {
+        List<ICard> untouchedCards = getUntouchedCards();
+        List<TreasureData> leftoverResults = takeLeftoverResults(untouchedCards.Count);
+
+        // The END card stands alone for a moment before the others follow.
+        yield return new WaitForSeconds(LEFTOVER_REVEAL_DELAY);
+
+        for (int i = 0; i < leftoverResults.Count; i++)
+        {
+            TreasureData result = leftoverResults[i];
+            // Unlike the callback of a touched card, this one adds no score and enables no card.
+            untouchedCards[i].Display(result, getSpriteForResult(result), () => { });
+            yield return new WaitForSeconds(LEFTOVER_REVEAL_INTERVAL);
+        }
     }
 
     IEnumerator EndRoutine()
